When a hardware diagnostics scan reaches 100 percent, the result screen can show a hardware status that does not include the scan that just finished. The response is built and sent to the UI before this scan's test result is written to the central data store, and that store is where the hardware failure check and the reported hardware status come from. The UI can also act on the response before the save lands, which the existing comment itself warns against. The stored result should always be in place before the final response is built or sent.

At 100 percent the work happens in the else branch of ProgressMessageToUI. Today it calls Handle100PctResponse first and diagsHelper.SaveHardwareTestResult second. Handle100PctResponse adds the flow-specific keys, calls diagsHelper.CheckforHardwareFailure with the central data store, and reads centralDataStore.GetHardWareStatusAndAlertTypeAsync to fill HardwareIssueFound and HardWareStatus. Then it calls MessageRouter.SendMessageToExternalClient. Only after all of that does the branch save the result of the scan that produced the message.

The comment above the save gives its purpose. The result is saved in the progress path so that it is present when the user acts right after diagnostics. The order defeats that purpose in two ways. The response reaches the UI before the save starts, so a quick action can still find the store without this scan. And the failure check and the status read both go to that store while it still holds the previous state. Both probably derive their answer from the saved test results, since they get the store and not just the running information. The status shown on the result screen can therefore lag by one scan.

Here is an example. A component-flow scan reports Progress 100, and its DiagsRunningInformation holds a failing test, while the store still holds an earlier clean run. Under the present lines the response probably carries HardwareIssueFound false and HardWareStatus "OK", and the failing result is written a moment later. Under the new order the failing result is saved first. The status read that follows then probably returns a non-OK value, and the same response carries HardwareIssueFound true and that status. An in-progress message at, say, 40 percent behaves the same before and after, because the else branch is only reached when Progress equals 100.

The fix is to move the save ahead of Handle100PctResponse. I also resolve the ICentralDataStore once in that branch and hand it to both the save and Handle100PctResponse, which gets an extra parameter. Handle100PctResponse is private, so no caller outside the class is affected. Today the save and the read each call PluginResolver.GetInternalPlugin separately. The resolver probably returns the same singleton, but passing one reference makes it explicit that the read happens on the store that was just written. This is about correctness, not about saving a lookup.

One alternative would be to keep the order and add a second status read after the save, with a follow-up message to the UI. That would send two competing result messages for one scan, and the UI would briefly show the wrong state. Another would be to move the save into Handle100PctResponse. That method catches every exception and still sends the response, so a failed save would be swallowed there and the UI would get a result built on stale data with no sign of a problem. I would rather keep the save outside that catch.

That choice decides what happens when the save throws. Today a throw from SaveHardwareTestResult on the 100 percent message comes after the response has gone out. Invoke's catch then calls HandleError with code -1 because isFinalResponse is true, as long as the scan information is set, and the finally block flushes and sends the final message. The UI therefore gets a full result and then an error for the same scan. With the save first, the same throw happens before any response is built. The UI gets only the error, followed by the flush and the final message, which is one consistent outcome. A caller will notice this difference, and I document it in the catch comment in Invoke.

A failure to resolve the store now behaves like a failed save. The lookup now happens outside any try in ProgressMessageToUI, so an exception from GetInternalPlugin goes to Invoke's catch before any response is sent. Before, the first lookup sat inside Handle100PctResponse's try, so a response went out first. If the resolver returns null, the as cast yields null and that null now goes to the save instead of being computed inline, so the save sees exactly the argument it saw before. Handle100PctResponse then gets null where it used to resolve null itself. CheckforHardwareFailure receives null as before, and the status call throws inside that method's try. The response still goes out without the HardwareIssueFound and HardWareStatus keys, the same as today.

The alert-mode handling stays after both calls and does not change. For the AlertTroubleshooterHardwareIssue and AlertTroubleshooterGarage pages the method still returns false after the response is sent. Invoke still turns that into the stop status, and the finally block flushes once, which it would do anyway for a final message. The in-progress branch, the Progress and BackButton keys, and the component and default mappings are untouched.

Handle100PctResponse keeps its own shape. The defaults for scriptsResult and hwResultCategory, the component and default key sets, the alert-mode keys, the blocking status read and the catch-all that still sends the response are all unchanged. Only the local resolution of the store goes away, because the store now arrives as a parameter.

Several comments describe the old order and have to change with it. The header says that at 100 percent ProgressMessageToUI has Handle100PctResponse build and send the result, so it should now mention that the result is stored first. The comment above the save describes the old timing and is rewritten to give the new reason. The comments next to CheckforHardwareFailure and the status read should state that the store already holds this scan's result. The catch comment in Invoke gains the save-failure case.

I leave ProcessEnumerationOnRunTest alone. Enumeration results take their own path through HardwareDiagsHelper.UpdateCachedEnumeration, and no test result is saved there. I also leave the early stop path in Invoke alone. When ProcessErrorFromResponse says stop, ProgressMessageToUI never runs, so nothing is saved or read, and that is not what this problem is about.

FlushStateAndSendFinalMessage still runs last, after the response. The scan information it keeps for the final message is the same object the save and Handle100PctResponse read, because neither of them replaces UIConstants.DiagnosticScanInformation. Moving the save earlier therefore does not change what the final message sees.

The class is registered as a singleton IBaseHandler and routed for the Diagnostics message id. Its public surface is only the constructor and Invoke, and neither changes. Nothing in registration or routing needs to change.

A test should check the order on a 100 percent message with DiagsRunningInformation as the response data. SaveHardwareTestResult must run before GetHardWareStatusAndAlertTypeAsync, before CheckforHardwareFailure, and before SendMessageToExternalClient, and all of them must get the same store instance. A second case should make SaveHardwareTestResult throw and check four things: no result response is sent, HandleError is called once with code -1, the state is flushed, and SendFinalMessageToUI runs once. A third case should keep the alert troubleshooter pages sending exactly one response and one final message. A fourth should confirm that a 40 percent message still never touches the save.

@@ -2,9 +2,11 @@
  * Turns progress messages from a running hardware diagnostics scan into UI messages. Invoke first
  * passes each message to ProcessEnumerationOnRunTest, which consumes error messages and
  * enumeration results. Any other message is checked by diagsHelper for errors and then goes to
- * ProgressMessageToUI. That method sends in-progress updates itself and, at 100 percent, has
- * Handle100PctResponse build and send the result. Flow-type and alert-mode choices read the static
- * UIConstants.DiagnosticScanInformation. A scan is closed by FlushStateAndSendFinalMessage, which
+ * ProgressMessageToUI. That method sends in-progress updates itself and, at 100 percent, first
+ * stores the test result in the central data store and then has Handle100PctResponse build and
+ * send the result, so the hardware status it reports already includes the scan that just ended.
+ * Flow-type and alert-mode choices read the static UIConstants.DiagnosticScanInformation.
+ * A scan is closed by FlushStateAndSendFinalMessage, which
  * runs after an enumeration error, a 100 percent message, or any stop status.
  */
 using Torritix.DordeTor.Client.AgentContracts;
@@ -118,6 +120,9 @@
                 // A failure on a non-final message is only logged. If it is thrown after the
                 // status became Proceed, the finally block does not flush either, and the scan
                 // carries on.
+                // On the 100 percent message this includes a failure to store the test result.
+                // The result is stored before the response is built, so such a failure reaches
+                // the UI only as this error and never as a result built on the previous state.
                 if (isFinalResponse && UIConstants.DiagnosticScanInformation != null)
                 {
                     HardwareDiagsEventProcessor.HandleError(new ErrorDetails { Code = -1, Description = "Hardware Diagnostics Progress processing failure" });
@@ -179,13 +184,20 @@
             }
             else // if progress is 100 we check for hardware failure
             {
+                // One store is used for both the save and the reads in Handle100PctResponse, so
+                // the status is read from the store that was just written.
+                var centralDataStore = PluginResolver.GetInternalPlugin(UIPlugin.UIAgent, typeof(ICentralDataStore)) as ICentralDataStore;
+
+                //we save component result to central device before the response is built. The hardware failure check and
+                //the hardware status in the response are read from this store, and the user may press the respective
+                //action as soon as the response arrives, so this scan's result must already be stored by then.
+                //A failure here reaches Invoke before anything is sent, and the scan is reported as failed.
+                diagsHelper.SaveHardwareTestResult(diagsRunningInformation, centralDataStore, UIConstants.DiagnosticScanInformation);
+
                 // At 100 percent the response is sent inside Handle100PctResponse, not in this
                 // branch.
-                Handle100PctResponse(response, diagsRunningInformation);
-
-                //we save component result to central device. If we save only in final response, we may not
-                //save the content as expected if the user presses the respective action immediately after diagnostics.
-                diagsHelper.SaveHardwareTestResult(diagsRunningInformation,PluginResolver.GetInternalPlugin(UIPlugin.UIAgent, typeof(ICentralDataStore)) as ICentralDataStore, UIConstants.DiagnosticScanInformation);
+                Handle100PctResponse(response, diagsRunningInformation, centralDataStore);
+
                 //Do not send the hardware run details and status if diags running in alert mode.
                 var alertFlowStatus = UIConstants.DiagnosticScanInformation?.AlertFlowStatus;
                 // A false return comes only from a 100 percent message on one of the two alert
@@ -201,7 +213,12 @@
             // pages.
             return true;
         }
-        private void Handle100PctResponse(BaseModel response, DiagsRunningInformation diagRunningInfo)
+        /// <summary>
+        /// Builds and sends the 100 percent response. The caller has already stored this scan's
+        /// test result in <paramref name="centralDataStore" />, which the failure check and the
+        /// hardware status read below rely on.
+        /// </summary>
+        private void Handle100PctResponse(BaseModel response, DiagsRunningInformation diagRunningInfo, ICentralDataStore centralDataStore)
         {
             // When the message has no Scripts, the defaults remain: a null script result and
             // ScanSuccess.
@@ -209,7 +226,6 @@
             var hwResultCategory = HardwareDiagsUtility.EHwDiagScanResults.ScanSuccess;
             try
             {
-                var centralDataStore = PluginResolver.GetInternalPlugin(UIPlugin.UIAgent, typeof(ICentralDataStore)) as ICentralDataStore;
                 if (diagRunningInfo != null && diagRunningInfo.Scripts != null)
                 {
                     scriptsResult = diagRunningInfo.Scripts.Result;
@@ -230,7 +246,7 @@
 
                 var notificationManager = PluginResolver.GetInternalPlugin(UIPlugin.UIAgent, typeof(INotificationManager)) as INotificationManager;
 
-                //HW failure code goes here
+                //HW failure code goes here. The store already holds this scan's result.
                 diagsHelper.CheckforHardwareFailure(diagRunningInfo, centralDataStore, PluginResolver.GetInternalPlugin(UIPlugin.UIAgent, typeof(IAlertManagement)) as IAlertManagement, notificationManager,UIConstants.DiagnosticScanInformation);
 
                 // The alert-mode keys are added only when an alert flow is active. The mode flag
@@ -250,7 +266,8 @@
 
                 // This blocks until the async call completes. ConfigureAwait(false) lets the
                 // continuation run without the captured context. HardwareIssueFound is true for
-                // any status other than OK.
+                // any status other than OK. The status is read after this scan's result was
+                // stored, so it includes that result.
                 var hardwareResult =
                    centralDataStore.GetHardWareStatusAndAlertTypeAsync().ConfigureAwait(false).GetAwaiter().GetResult();
                 response.MessageHeader.Message.Add(EHwDiagKeys.HardwareIssueFound.ToString(), hardwareResult.Item1 != EHardwareStatus.OK);
